Simplify the dialog-and-refresh flow in the base class for AI Avatars commands. At present one method handles the dialog result and also works out which main form to refresh. Along the way it uses a local that is read only for a null-and-validity check, and a compound condition on the slide view. The default execute path passes three bare nulls, and the task factory property spells out its lazy assignment by hand. We want each step to be readable on its own, with comments stating when the editor is updated. Behaviour must stay exactly the same for all existing commands.

The tail of ShowAvatarsDialogAndUpdateContextAsync does two different jobs. First it decides whether the dialog produced anything usable: it copies avatarsResult?.RenderResult into renderResult and returns if that is null or not IsValid. Then it switches to the main thread and works out whether a refresh is possible, by checking that SlideView is not null, that it is Visible, and that its ParentForm is a MainFormBase. Only the last step, UpdateEditingContext(true), is the actual update. Nothing here is wrong at runtime, but a reader has to follow both decisions to see that one line.

The cleanest cut is between those two decisions. The dialog method keeps the question of whether there is a valid render, and a private method, UpdateVisibleSlideViewContext, takes over finding the form and refreshing it. With the second job gone, the early return is no longer worth having. A positive condition with two statements inside says directly that a valid render leads to a switch and then an update.

I considered putting the main-thread switch into the new method as well, which would make it async. I prefer to leave the switch in the caller. The comment above the dialog call says that the continuation leaves the UI context and that the switch below is needed before touching controls, and that stays true and close to the code it explains. A synchronous helper also adds no extra await after the refresh, so the point at which the outer task finishes does not move. The cost is that the helper has to be called on the main thread, so its summary says so.

Both null-and-flag checks can become property patterns. avatarsResult?.RenderResult is { IsValid: true } is false for a null avatarsResult, for a null RenderResult and for a render with IsValid false, which are exactly the cases that return today. In the same way, SlideView is { Visible: true } slideView reads the SlideView property once, rejects null and binds the local. I keep the cast to System.Windows.Forms.ContainerControl in front of ParentForm. It may look redundant, but SlideView could declare a ParentForm of its own, and a refactoring should not risk picking a different member.

Two smaller spots have the same kind of noise. Jtf combines ?? with a parenthesised assignment to joinableTaskFactory, which is what ??= expresses. The factory is still resolved from the container on first use and reused afterwards. Resolving it at the single await instead would remove the property, but it would also resolve on every valid render, so I keep the property. OnExecuteAsync passes null, null, null before targetPlaceholder, and a comment has to explain the call. Naming the argument makes that comment unnecessary. This relies on the three omitted parameters defaulting to null, which is worth confirming in the signature.

Two inputs show that the results match. If the dialog is cancelled and avatarsResult is null, the present code sets renderResult to null and returns before the switch; with the pattern, the condition is false and the method ends without switching. If RenderResult has IsValid true but SlideView.Visible is false, the present code switches to the main thread and then skips UpdateEditingContext. The new code also switches, calls the helper, and the helper's condition fails at the Visible check, so again nothing is updated.

Callers need no change. ChangeVideoFromAiAvatarCommand passes null, null, video, null by position, and EditAiAvatarCommand calls the same protected method, so its name, parameter order and return type have to stay as they are. The new method is private and therefore adds nothing to what derived commands can use. The method summary currently promises an update to reflect changes without saying when, so it should state that the update follows only a valid render.

A test should pin down the outcomes rather than the structure. A null result and a render with IsValid false must both leave the editing context alone. A valid render with a visible slide view inside a MainFormBase must call UpdateEditingContext(true) exactly once. A missing slide view, a hidden one, and one whose ParentForm is some other form must not update anything and must not throw. For OnExecuteAsync, a placeholder as first argument must arrive as the target, and any other first argument must arrive as null.

@@ -25,18 +25,18 @@
 
 	protected static bool AiAvatarsAvailable => FeatureExtensions.IsAvailable(Features.AiAvatarsAvailable);
 
-	private JoinableTaskFactory Jtf => joinableTaskFactory ?? (joinableTaskFactory = ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>());
+	private JoinableTaskFactory Jtf => joinableTaskFactory ??= ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>();
 
 	protected override async Task OnExecuteAsync(params object[] values)
 	{
 		// Only the first argument is considered; anything other than a placeholder becomes null.
 		IPlaceholder targetPlaceholder = values?.FirstOrDefault() as IPlaceholder;
-		// Forward the placeholder argument (if any) as the target of the new avatar.
-		await ShowAvatarsDialogAndUpdateContextAsync(null, null, null, targetPlaceholder).ConfigureAwait(continueOnCapturedContext: false);
+		await ShowAvatarsDialogAndUpdateContextAsync(targetPlaceholder: targetPlaceholder).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	/// <summary>
-	/// Shows the AI Avatars dialog and updates the editor context to reflect changes.
+	/// Shows the AI Avatars dialog and, only after a valid render, updates the editor context
+	/// to reflect changes.
 	/// </summary>
 	/// <param name="initialDataJson">Optional JSON data to preload into the dialog.</param>
 	/// <param name="existingAvatarShape">Optional existing AI avatar shape.</param>
@@ -53,16 +53,23 @@
 		// Continuation leaves the UI context, so the main-thread switch below is needed before
 		// touching controls.
 		AiAvatarsResult avatarsResult = await AiAvatarsDialog.ShowDialogAsync(MainForm.Handle, initialDataJson, existingAvatarShape, videoToReplace, targetPlaceholder).ConfigureAwait(continueOnCapturedContext: false);
-		AiAvatarsRenderResult renderResult = avatarsResult?.RenderResult;
 		// A cancelled dialog or an invalid render leaves the editor untouched.
-		if (renderResult == null || !renderResult.IsValid)
+		if (avatarsResult?.RenderResult is { IsValid: true })
 		{
-			return;
+			await Jtf.SwitchToMainThreadAsync();
+			UpdateVisibleSlideViewContext();
 		}
-		await Jtf.SwitchToMainThreadAsync();
-		SlideView slideView = SlideView;
-		// Refreshes only a visible slide view hosted in a main form.
-		if (slideView != null && slideView.Visible && ((System.Windows.Forms.ContainerControl)slideView).ParentForm is MainFormBase mainFormBase)
+	}
+
+	/// <summary>
+	/// Updates the editing context of the main form that hosts the current slide view.
+	/// Does nothing when the slide view is missing, hidden or hosted in another kind of form.
+	/// Must be called on the main thread.
+	/// </summary>
+	private void UpdateVisibleSlideViewContext()
+	{
+		if (SlideView is { Visible: true } slideView
+			&& ((System.Windows.Forms.ContainerControl)slideView).ParentForm is MainFormBase mainFormBase)
 		{
 			mainFormBase.UpdateEditingContext(true);
 		}
